The room's tests can only check the whole output printed since the room was built, because every call returns all of it. A check can therefore never say which action produced a message. It cannot pin that the board's "more than 5" complaint comes with the sixth tentacle and not earlier, or that an eye is destroyed when it is released and not when it is picked up. The tests need a way to look at just what one group of action lines printed, plus cases that use it to pin those moments down.

Today `Play` feeds each line to `Room.Act` and returns `output.ToString()`. `output` is the `StringWriter` that the constructor installs with `Console.SetOut`, and it is never cleared, so every result holds everything since `Room.Build`. The constructor comment says so plainly, and the existing tests lean on it. `CauldronSimmersAfterThreeSecondsAndCooks` even notes that its BOILING check covers the first `Play` too. That is useful for "never happened" checks, but it makes "happened here" checks impossible. A `Contains` on the second call would pass just as well if the text had been printed by the first.

The gap shows in `BoardTakesFiveAndItemsReleasedElsewhereAreDestroyed`. It plays six tentacles and then an eye pressed and released, all in one call. It then asserts the capacity message, "Tentacle(Clone) destroyed" and "Eye(Clone) destroyed". Nothing there shows that the complaint belongs to the sixth drop, or that the eye goes on `OnMouseUp` rather than `OnMouseDown`. The board count of 5 only shows the end state.

What I want is a second way of playing that returns only the text printed by the lines just passed. I am keeping `Play` exactly as it is. Several existing tests read the cumulative text, and changing what it returns would quietly loosen checks like the BOILING one. A new helper sits beside it. It records `output.GetStringBuilder().Length` before acting, calls `Play`, and returns the substring from that point. `StringWriter.GetStringBuilder` is standard, and slicing by length needs no extra state, so nothing has to be reset between calls. The other option the code suggests is swapping in a fresh `StringWriter` per call. I reject it because it would break the cumulative contract for any later `Play` in the same test.

With that helper I add three cases. In the first, five tentacles played alone must print no "Can't have more than 5 items in the cutting board!" and leave five items. A sixth tentacle played alone must print that message and "Tentacle(Clone) destroyed", and the board stays at five. Under the present lines the only available check covers six tentacles at once, and all three strings land in one blob. Under the new lines the first result lacks the message and the second has it, which pins the limit to the sixth drop exactly.

In the second case, "Eye OnMouseDown" alone must not print "Eye(Clone) destroyed", and "Eye OnMouseUp" alone must. The board must stay empty, since the eye never reached it. This separates pickup from release, which the existing test folds together.

The third case puts one tentacle in the cauldron and waits 2.9 seconds, expecting no SIMMERING in that slice. Then "wait 1" alone must print SIMMERING. The existing cauldron test reaches the same point, but its positive check also sees the first call's text. The empty-board test's comment treats a `wait` as where SIMMERING would appear when something is cooking. `TakenOutWhileBoilingIsBurned` already cooks an undiced tentacle with the `null` tool row. So a single raw tentacle is a fair subject here and keeps the case small.

On edge cases: if an action prints nothing, the slice is simply the empty string, and `DoesNotContain` passes as it should. Since `Room.Build` runs in the constructor before any test line, Build's own output sits before every recorded start and never leaks into a slice. Because the helper goes through `Play`, both paths drive `Room.Act` identically. The only difference is which part of the writer is returned.

The constructor comment currently says `Play` returns everything since Build. That stays true, but I extend it to point out the second helper so the next reader knows both views exist. No existing assertion is removed or weakened. The new tests only add positions to facts the file already relies on: the board limit of five, destruction of items released elsewhere, and simmering after three seconds.

@@ -20,7 +20,7 @@
     public PotionTests()
     {
         // Output piles up for the whole test, so Play returns everything since Build, Build's own
-        // lines included.
+        // lines included; PlayNew returns only what its own lines printed.
         Console.SetOut(output);
         // Build clears the shared engine, so each test starts from a fresh room.
         Room.Build();
@@ -30,6 +30,15 @@
     {
         foreach (var line in lines) Room.Act(line);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Plays the lines like Play, but returns only the output they printed themselves.
+    /// </summary>
+    string PlayNew(params string[] lines)
+    {
+        var start = output.GetStringBuilder().Length;
+        return Play(lines).Substring(start);
     }
 
     static List<ItemManager> Board() => GameObject.Find("Board").GetComponent<BoardManager>().itemsInBoard.Cast<GameObject>().Select(g => g.GetComponent<ItemManager>()).ToList();
@@ -64,6 +73,13 @@
     }
 
     [Fact]
+    public void SimmeringIsReportedByTheWaitThatCrossesThreeSeconds()
+    {
+        Assert.DoesNotContain("SIMMERING", PlayNew([.. Tentacle, "Cauldron OnMouseDown", "wait 2.9"]));
+        Assert.Contains("SIMMERING", PlayNew("wait 1"));
+    }
+
+    [Fact]
     public void FlaskFillsPurpleAndTheScrollAppears()
     {
         var output = Play(Purple);
@@ -88,6 +104,26 @@
         Assert.Contains("Tentacle(Clone) destroyed", output);
         Assert.Contains("Eye(Clone) destroyed", output);
         Assert.Equal(5, Board().Count);
+    }
+
+    [Fact]
+    public void OnlyTheSixthTentacleIsTurnedAway()
+    {
+        // Five fit, so none of their lines complain; the sixth's own lines do.
+        Assert.DoesNotContain("Can't have more than 5 items in the cutting board!", PlayNew([.. Enumerable.Repeat(Tentacle, 5).SelectMany(lines => lines)]));
+        Assert.Equal(5, Board().Count);
+        var sixth = PlayNew(Tentacle);
+        Assert.Contains("Can't have more than 5 items in the cutting board!", sixth);
+        Assert.Contains("Tentacle(Clone) destroyed", sixth);
+        Assert.Equal(5, Board().Count);
+    }
+
+    [Fact]
+    public void EyeReleasedElsewhereIsDestroyedOnRelease()
+    {
+        Assert.DoesNotContain("Eye(Clone) destroyed", PlayNew("Eye OnMouseDown"));
+        Assert.Contains("Eye(Clone) destroyed", PlayNew("Eye OnMouseUp"));
+        Assert.Empty(Board());
     }
 
     [Fact]
